The caption over a guild building fails silently in several ways, which makes broken scene setups hard to track down. If initialization never succeeds, it is retried every frame forever with no hint of why. If the guilds scenery or its building position controller is missing at startup, the result is a bare null reference or nothing at all. A building with no caption text leaves the capture button blank without comment. A missing clicked scenery item comes back as null with no message. Each of these cases should report clearly which caption and building is affected, without changing how the caption behaves when everything is set up correctly.

This class drives the caption over a guild building, and almost every step that depends on something outside it ends quietly when that dependency is missing. The retry coroutine calls init() once per frame while `was_inited` is false and the object is active in the hierarchy. If init() can never succeed, for example because a manager it needs is never created, the loop runs for as long as the object stays active. It costs a call every frame and leaves no trace in the log. The only visible symptom is a caption that never appears.

I want the retry behaviour itself to stay as it is. Other code may depend on init() eventually succeeding late, perhaps after a scene finishes loading, so giving up after a limit would be a behaviour change nobody asked for. Instead I count attempts and log one warning once the count reaches a fixed threshold. The warning names the game object, the `building_id` and the attempt count, and says that retrying continues. The threshold goes in a private constant, `INIT_RETRY_WARNING_FRAMES`, set to 300, which is a few seconds at normal frame rates. That is long enough that an ordinary late initialization never trips it.

Here is an example with a Guilds_Shop caption whose init() keeps failing. Today the loop spins with no output. With the new lines, the 300th failed attempt logs exactly one warning, and then frames 301 and later keep calling init() without logging again. A local `was_warned` flag prevents repeats. If init() succeeds on frame 10, the counter never reaches the threshold and nothing is logged, so a healthy caption behaves exactly as before. The counter is local to each coroutine run, so disabling and re-enabling starts a fresh count. That matches the fact that a re-enable is a fresh attempt.

Awake currently chains Managers.guildsSceneryUI() straight into GetComponentInChildren. If the scenery UI is not there yet, this throws a NullReferenceException. The exception says nothing about which building caption failed, and it skips the `min_y_val` assignment. If the scenery exists but has no BuildingPositionControllerUI anywhere below it, `building_position_controller` is silently left null. The failure then probably surfaces much later, in whatever base class code uses that controller.

I move the `min_y_val` assignment to just after base.Awake() so it always runs. Then I fetch the scenery UI into a local, log an error naming the object and building and return if it is null, and otherwise look up the controller and log an error if none is found. I keep the existing comment about the true argument beside the lookup it describes. Returning early changes a thrown exception into a logged error. Nothing that works today passes through that branch, so correct setups are unaffected.

onChangeLanguage has two quiet gaps. First, `btn_capture` is dereferenced without a check. A prefab missing its capture button therefore throws for the six known buildings and does nothing for any other building. I check the button first and log an error with the object name and building, then return. Second, the switch has no default branch. The comment even says that buildings without a case leave the button untouched. This class only exists for guild buildings, so a `building_id` outside those six cases is almost certainly a misconfigured prefab or a newly added building that nobody gave text to.

A default branch that logs a warning keeps the current outcome, since the button is still left untouched, but makes the gap visible. I update the comment so it no longer claims silence. I use a warning rather than an error there because the caption still works, just without text.

The clicked3DItemBase getter returns whatever getClicked3DMainMenuItem gives for `building_id`. A null result most likely means the scenery has no item registered for this building. Today that null goes straight back to the base class with no explanation. I keep the call exactly as it is, including the NullReferenceException it throws today if the scenery itself is missing; I do not want to turn that into a null return the base class may not expect. When the item comes back null, I log one error naming the object and building.

The getter may be read more than once, probably on clicks and possibly on refreshes, so I guard the message with an instance flag, `was_missing_clicked_item_reported`. That way a broken caption produces one line instead of a flood. The returned value is unchanged in every case.

I considered a single shared helper for building the messages. Each message differs in level and wording, though, and the file does not use such helpers elsewhere. I write each Debug.Log call inline with string.Format, and I pass `this` as the context object so that clicking the log entry in the editor selects the faulty caption. Debug comes from UnityEngine, which the file already imports. Nothing else needs to change: checkOverlapping, LateUpdate, OnEnable and OnDisable keep their current logic, and no public or protected member changes its signature.

A test should pin down several things. A caption whose init() never succeeds logs exactly one warning, after 300 attempts, and keeps calling init() afterwards. A caption that initializes on an early frame logs nothing. A missing scenery UI in Awake produces an error, not an exception, and still sets `min_y_val` to int.MinValue. A `building_id` outside the six guild cases leaves the button untouched and logs a warning. A null clicked item is returned as null, with the error logged only on the first read.

@@ -14,6 +14,12 @@
 
 public class GuildsBuildingCaptionUI : BaseBuildingCaptionUI
 {
+    // Number of failed init() attempts after which a single warning is logged; retrying continues.
+    private const int INIT_RETRY_WARNING_FRAMES = 300;
+
+    // Ensures a missing clicked scenery item is reported only once per caption instance.
+    private bool was_missing_clicked_item_reported;
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -37,10 +43,21 @@
     private IEnumerator OnEnableCoroutine()
     {
         // Calls init() once per frame until was_inited is set or the object leaves the hierarchy;
-        // deactivation also stops the coroutine.
+        // deactivation also stops the coroutine. If init() keeps failing, one warning names the
+        // building so a missing dependency does not stall the caption silently.
+        int attempts = 0;
+        bool was_warned = false;
         while ( !was_inited && gameObject.activeInHierarchy )
         {
             init();
+            attempts++;
+
+            if ( !was_inited && !was_warned && attempts >= INIT_RETRY_WARNING_FRAMES )
+            {
+                was_warned = true;
+                Debug.LogWarning( string.Format( "GuildsBuildingCaptionUI '{0}' ({1}): init() has not succeeded after {2} attempts; still retrying every frame.", gameObject.name, building_id, attempts ), this );
+            }
+
             yield return null;
         }
     }
@@ -50,15 +67,31 @@
     protected override void Awake()
     {
         base.Awake();
+        min_y_val                       = int.MinValue;
+
+        var guilds_scenery_ui           = Managers.guildsSceneryUI();
+        if ( guilds_scenery_ui == null )
+        {
+            Debug.LogError( string.Format( "GuildsBuildingCaptionUI '{0}' ({1}): guilds scenery UI is not available in Awake; building position controller cannot be found.", gameObject.name, building_id ), this );
+            return;
+        }
+
         // The true argument includes inactive children in the search, so the controller is found
         // even when hidden.
-        building_position_controller    = Managers.guildsSceneryUI().GetComponentInChildren<BuildingPositionControllerUI>(true);
-        min_y_val                       = int.MinValue;
+        building_position_controller    = guilds_scenery_ui.GetComponentInChildren<BuildingPositionControllerUI>(true);
+        if ( building_position_controller == null )
+            Debug.LogError( string.Format( "GuildsBuildingCaptionUI '{0}' ({1}): no BuildingPositionControllerUI found under the guilds scenery UI, including inactive children.", gameObject.name, building_id ), this );
     }
 
     protected override void onChangeLanguage()
     {
-        // Buildings without a case leave the button untouched.
+        if ( btn_capture == null )
+        {
+            Debug.LogError( string.Format( "GuildsBuildingCaptionUI '{0}' ({1}): capture button is not assigned; caption text cannot be set for the current language.", gameObject.name, building_id ), this );
+            return;
+        }
+
+        // Buildings without a case leave the button untouched and log a warning naming them.
         switch (building_id)
         {
             case BuildingPositionControllerUI.Buildings.Guilds_Clan_track:              btn_capture.initBtn(BaseS.GUILDS_CLAN_TRACK_PASS,   IconBtnsName.BOW);  break;
@@ -67,12 +100,24 @@
             case BuildingPositionControllerUI.Buildings.Guilds_Altar:                   btn_capture.initBtn(BaseS.GUILDS_ALTAR_PASS,        IconBtnsName.EYE);  break;
             case BuildingPositionControllerUI.Buildings.Guilds_Clan_info:               btn_capture.initBtn(BaseS.GUILDS_CLAN_INFO_PASS,    IconBtnsName.LEAF); break;
             case BuildingPositionControllerUI.Buildings.Guilds_Guilds_flag:             btn_capture.initBtn(BaseS.GUILDS_GUILDS_FLAG_PASS,  IconBtnsName.FLAG); break;
+            default:
+                Debug.LogWarning( string.Format( "GuildsBuildingCaptionUI '{0}': building {1} has no guilds caption text; capture button left unchanged.", gameObject.name, building_id ), this );
+                break;
         }
     }
 
     protected override Clicked3DItemBase clicked3DItemBase
     {
-        get { return Managers.guildsSceneryUI().getClicked3DMainMenuItem(building_id); }
+        get
+        {
+            Clicked3DItemBase item = Managers.guildsSceneryUI().getClicked3DMainMenuItem(building_id);
+            if ( item == null && !was_missing_clicked_item_reported )
+            {
+                was_missing_clicked_item_reported = true;
+                Debug.LogError( string.Format( "GuildsBuildingCaptionUI '{0}': guilds scenery has no clicked item registered for building {1}.", gameObject.name, building_id ), this );
+            }
+            return item;
+        }
     }
 
     private void checkOverlapping()
